Every time the medium tonics are built, each one subscribes fresh handlers to its config entries, and to the medium level setting it shares with the other two. The previous handlers are never removed. Whenever the items are registered again, for example on each world load, handlers pile up. Each config change then runs once per build and keeps updating status effect instances that no item uses any more, while holding them in memory. Config edits should update only the effect each medium tonic currently carries, with one listener per setting however many times the items are rebuilt.

Each of the three builders creates a new status effect with ScriptableObject.CreateInstance and sets its starting values. Each also hooks a lambda onto the SettingChanged event of every config entry it reads. The lambda captures the local statusEffect, so the event keeps that instance alive and keeps writing to it. Nothing ever unsubscribes. The builders are called from the code that registers prefabs into the ObjectDB, and that step probably runs more than once per session, since the object database is rebuilt on each world load. Every rebuild leaves the old lambdas in place and adds new ones beside them.

The shared level entry gets it worst. Plugin._mediumLevel gets one handler from each tonic per build, so after three builds one change to it runs nine handlers. Six of those update effects that no item refers to any more, because the last build replaced m_consumeStatusEffect. The per-tonic entries fare the same way. After two builds, a change to _mediumHealthTonicDuration runs SetHealthOverTimeDuration on two SE_HealthTonic instances, and only the newer one matters. Nothing is wrong in the result, but the work and the retained objects grow without bound.

My fix is to separate the lifetime of the handlers from the lifetime of the effects. The class keeps one static field per tonic, _healthTonic, _staminaTonic and _eitrTonic, holding the most recently built instance. A one-time registration, guarded by a static flag, subscribes each config entry exactly once. Those handlers read the static field at the moment they fire. A rebuild then only swaps the target. The old instance is dropped and no new listener is added. The level entry gets a single handler that updates whichever of the three effects exist.

The code points to another option: keep the per-call lambdas but store them so the next call can unsubscribe the old ones first. That needs ten stored delegates and a removal step in each method, and the code stays just as repetitive. The static-target approach is smaller and matches what the builders mean: there is one medium health tonic effect at a time. I keep the individual setters in each handler rather than reapplying the whole config on any change. That way a duration edit still only calls SetHealthOverTimeDuration, as it does today.

Edge cases. A handler can fire before a tonic has been built, for example when only the stamina tonic exists and the level changes. So each handler checks its field for null. That check goes through UnityEngine.Object's equality operator, so an instance Unity has destroyed also counts as null and is skipped. Each builder stores its instance in the static field before calling the registration, so the handlers have a live target from the moment they exist. The starting values are still applied directly to the new instance, in the same order as before: amount, duration, interval for health only, then level. The internal names, display names, icons and the assignment to m_consumeStatusEffect stay as they are. Callers still pass an ItemDrop and get the same effect on the item.

The health builder's comment about subscribing before the initial call no longer applies, and neither does the comment saying each tonic adds its own level handler. Both go. The file header says each method registers handlers that push edits into its own instance. I reword it to say the handlers are registered once and always target the latest instance of each tonic. The stamina and eitr comments about which setters they use stay true.

As an example, take building all three tonics twice and then changing _mediumLevel. Today that runs six handlers, three of them on orphaned effects. With the new code one handler runs and calls SetSkillLevel on the three current effects. Building the health tonic twice and changing _mediumHealthTonicInterval today calls SetHealthOverTimeInterval on both instances. Afterwards only the second instance is updated and the first is no longer referenced from here.

A test should call MediumHealthTonic twice on the same item and then raise a change on each health entry. It should check that the second effect picks up the new values and the first keeps its old ones. It should also change _mediumLevel with only one tonic built and check that no null dereference occurs.

@@ -1,7 +1,8 @@
 /*
  * Builds the medium tier of tonic effects for health, stamina and eitr items. Each method creates
  * its own effect instance and copies the item's name and icon. It then applies the config values
- * once and registers SettingChanged handlers that push later edits into that instance. Only the
+ * once. SettingChanged handlers are registered a single time and push later edits into the most
+ * recently built instance of each tonic, so rebuilding the items never stacks listeners. Only the
  * health tonic takes an interval; the others set amount, duration and level. The level for all
  * three comes from Plugin._mediumLevel, while amounts and durations come from per-tonic
  * ConfigSetup entries.
@@ -13,6 +14,32 @@
 {
     public static class MediumStatsEffect
     {
+        // Latest effect built for each medium tonic; config handlers target these.
+        private static SE_HealthTonic _healthTonic;
+        private static SE_StaminaTonic _staminaTonic;
+        private static SE_EitrTonic _eitrTonic;
+        private static bool _handlersRegistered;
+
+        private static void RegisterConfigHandlers()
+        {
+            if (_handlersRegistered) return;
+            _handlersRegistered = true;
+            ConfigSetup._mediumHealthTonicHealthOverTime.SettingChanged += (a, c) => { if (_healthTonic != null) _healthTonic.SetHealthOverTime(ConfigSetup._mediumHealthTonicHealthOverTime.Value); };
+            ConfigSetup._mediumHealthTonicDuration.SettingChanged += (a, c) => { if (_healthTonic != null) _healthTonic.SetHealthOverTimeDuration(ConfigSetup._mediumHealthTonicDuration.Value); };
+            ConfigSetup._mediumHealthTonicInterval.SettingChanged += (a, c) => { if (_healthTonic != null) _healthTonic.SetHealthOverTimeInterval(ConfigSetup._mediumHealthTonicInterval.Value); };
+            ConfigSetup._mediumStaminaTonicStaminaOverTime.SettingChanged += (a, c) => { if (_staminaTonic != null) _staminaTonic.SetStaminaOverTime(ConfigSetup._mediumStaminaTonicStaminaOverTime.Value); };
+            ConfigSetup._mediumStaminaTonicDuration.SettingChanged += (a, c) => { if (_staminaTonic != null) _staminaTonic.SetStaminaOverTimeDuration(ConfigSetup._mediumStaminaTonicDuration.Value); };
+            ConfigSetup._mediumEitrTonicEitrOverTime.SettingChanged += (a, c) => { if (_eitrTonic != null) _eitrTonic.SetEitrOverTime(ConfigSetup._mediumEitrTonicEitrOverTime.Value); };
+            ConfigSetup._mediumEitrTonicDuration.SettingChanged += (a, c) => { if (_eitrTonic != null) _eitrTonic.SetEitrOverTimeDuration(ConfigSetup._mediumEitrTonicDuration.Value); };
+            // One shared level handler updates whichever medium tonics exist.
+            Plugin._mediumLevel.SettingChanged += (a, c) =>
+            {
+                if (_healthTonic != null) _healthTonic.SetSkillLevel(Plugin._mediumLevel.Value);
+                if (_staminaTonic != null) _staminaTonic.SetSkillLevel(Plugin._mediumLevel.Value);
+                if (_eitrTonic != null) _eitrTonic.SetSkillLevel(Plugin._mediumLevel.Value);
+            };
+        }
+
         public static void MediumHealthTonic(ItemDrop item)
         {
             var statusEffect = ScriptableObject.CreateInstance<SE_HealthTonic>();
@@ -21,17 +48,12 @@
             statusEffect.name = "bh_mediumhealthtonic";
             statusEffect.m_name = item.m_itemData.m_shared.m_name;
             statusEffect.m_icon = item.m_itemData.GetIcon();
-            // Subscribing before the initial call is harmless, because the handler only runs on
-            // later changes and the next line sets the starting value.
-            ConfigSetup._mediumHealthTonicHealthOverTime.SettingChanged += (a, c) => statusEffect.SetHealthOverTime(ConfigSetup._mediumHealthTonicHealthOverTime.Value);
+            // Later config edits reach this instance through the shared handlers.
+            _healthTonic = statusEffect;
+            RegisterConfigHandlers();
             statusEffect.SetHealthOverTime(ConfigSetup._mediumHealthTonicHealthOverTime.Value);
-            ConfigSetup._mediumHealthTonicDuration.SettingChanged += (a, c) => statusEffect.SetHealthOverTimeDuration(ConfigSetup._mediumHealthTonicDuration.Value);
             statusEffect.SetHealthOverTimeDuration(ConfigSetup._mediumHealthTonicDuration.Value);
-            ConfigSetup._mediumHealthTonicInterval.SettingChanged += (a, c) => statusEffect.SetHealthOverTimeInterval(ConfigSetup._mediumHealthTonicInterval.Value);
             statusEffect.SetHealthOverTimeInterval(ConfigSetup._mediumHealthTonicInterval.Value);
-            // Plugin._mediumLevel is shared by all three medium tonics, and each adds its own
-            // handler.
-            Plugin._mediumLevel.SettingChanged += (a, c) => statusEffect.SetSkillLevel(Plugin._mediumLevel.Value);
             statusEffect.SetSkillLevel(Plugin._mediumLevel.Value);
             // Replaces whatever consume effect the item had before.
             item.m_itemData.m_shared.m_consumeStatusEffect = statusEffect;
@@ -43,11 +65,10 @@
             statusEffect.m_name = item.m_itemData.m_shared.m_name;
             statusEffect.m_icon = item.m_itemData.GetIcon();
             // Stamina uses its own family of setters, and there is no interval entry for it.
-            ConfigSetup._mediumStaminaTonicStaminaOverTime.SettingChanged += (a, c) => statusEffect.SetStaminaOverTime(ConfigSetup._mediumStaminaTonicStaminaOverTime.Value);
+            _staminaTonic = statusEffect;
+            RegisterConfigHandlers();
             statusEffect.SetStaminaOverTime(ConfigSetup._mediumStaminaTonicStaminaOverTime.Value);
-            ConfigSetup._mediumStaminaTonicDuration.SettingChanged += (a, c) => statusEffect.SetStaminaOverTimeDuration(ConfigSetup._mediumStaminaTonicDuration.Value);
             statusEffect.SetStaminaOverTimeDuration(ConfigSetup._mediumStaminaTonicDuration.Value);
-            Plugin._mediumLevel.SettingChanged += (a, c) => statusEffect.SetSkillLevel(Plugin._mediumLevel.Value);
             statusEffect.SetSkillLevel(Plugin._mediumLevel.Value);
             item.m_itemData.m_shared.m_consumeStatusEffect = statusEffect;
         }
@@ -58,11 +79,10 @@
             statusEffect.m_name = item.m_itemData.m_shared.m_name;
             statusEffect.m_icon = item.m_itemData.GetIcon();
             // Eitr follows the stamina shape: amount, duration and level only.
-            ConfigSetup._mediumEitrTonicEitrOverTime.SettingChanged += (a, c) => statusEffect.SetEitrOverTime(ConfigSetup._mediumEitrTonicEitrOverTime.Value);
+            _eitrTonic = statusEffect;
+            RegisterConfigHandlers();
             statusEffect.SetEitrOverTime(ConfigSetup._mediumEitrTonicEitrOverTime.Value);
-            ConfigSetup._mediumEitrTonicDuration.SettingChanged += (a, c) => statusEffect.SetEitrOverTimeDuration(ConfigSetup._mediumEitrTonicDuration.Value);
             statusEffect.SetEitrOverTimeDuration(ConfigSetup._mediumEitrTonicDuration.Value);
-            Plugin._mediumLevel.SettingChanged += (a, c) => statusEffect.SetSkillLevel(Plugin._mediumLevel.Value);
             statusEffect.SetSkillLevel(Plugin._mediumLevel.Value);
             item.m_itemData.m_shared.m_consumeStatusEffect = statusEffect;
         }
